When a batch run reaches the end, the form goes back to idle with an empty status label. Nothing says how the run went unless the user scrolls the whole list and reads each status cell. When the queue finishes on its own, the status line should keep a short summary of how many jobs succeeded and how many failed in that run. A cancelled run should behave as it does today.

When the timer Tick sees a finished job, it writes "fail" plus the error text, or "done" plus an end time, into the selected row, then calls DoNextOne. When the selection is on the last row, DoNextOne clears the selection and calls m_btnCancel.PerformClick(). The Cancel handler stops the timer, restores the buttons and sets m_lblStatus.Text to "". The run therefore always ends with a blank status line, and the per-row results are the only record of it. A long queue with a couple of failures gives no quick signal that anything went wrong.

I considered computing the summary at the end by scanning the status sub-items for "done" and "fail". That would count stale results: those cells persist across runs, and rows that are already processed are skipped without their cells being touched. A row marked "done" in an earlier run would be counted again. So I keep two counters, m_nDoneCount and m_nFailedCount, next to m_listProcess. The Start handler resets them to zero just before it enables the timer, and the Tick increments them in the same two branches that write "fail" and "done". The counts therefore follow exactly the error-string rule the Tick already uses: a non-empty GetError() is a failure.

The summary has to be written after PerformClick returns, because the Cancel handler blanks the label. In the last-row branch of DoNextOne I set m_lblStatus.Text to "batch finished: {0} done, {1} failed" right after that call and before the return. A user pressing Cancel mid-run goes straight into the handler and never reaches this branch. The label stays empty in that case, as it does today, and the counters are reset on the next Start anyway. Skipped rows, where IsProcessed() is true, count toward neither number. That is intended, since nothing ran for them. The progress bar is still reset to 0 by the Cancel handler, so the finished state shows zero progress next to the summary.

For example, take a queue of three rows where the first job ends with an error and the other two succeed. Today the run ends with the label showing "". With the new lines it shows "batch finished: 2 done, 1 failed". If every row is already processed, the first Tick goes through DoNextOne to the last-row branch without starting anything. Today that ends with "", and now it ends with "batch finished: 0 done, 0 failed". A single unprocessed row that succeeds gives "1 done, 0 failed". That path starts in the fresh-run branch of the Tick, but it is counted in the same finished branch as every other row.

A test should pin down the label text after a natural finish with mixed results. It should also check that a second Start on the same form does not carry over counts from the first run, and that cancelling mid-run still leaves the label empty. Callers that construct the form and add projects are unaffected, because only the end-of-run label text changes.

@@ -31,6 +31,10 @@
 
         private List<BaseProcess> m_listProcess;
 
+        // Results of the current run, shown as a summary once the last row is done.
+        private int m_nDoneCount;
+        private int m_nFailedCount;
+
         public FrmBatchProcess()
         {
             InitializeComponent();
@@ -103,6 +107,10 @@
             // Clearing the selection makes the first Tick start from row 0.
             m_lvFileList.SelectedIndices.Clear();
 
+            // Results are counted per run, so a new start begins from zero.
+            m_nDoneCount = 0;
+            m_nFailedCount = 0;
+
             m_tmrUpdate.Enabled = true;
         }
 
@@ -195,11 +203,15 @@
                 {
                     m_lvFileList.SelectedItems[0].SubItems[((int)tagColIndex.eStatus)].Text = "fail";
                     m_lvFileList.SelectedItems[0].SubItems[((int)tagColIndex.eErrorMsg)].Text = process.GetError();
+
+                    m_nFailedCount++;
                 }
                 else
                 {
                     m_lvFileList.SelectedItems[0].SubItems[((int)tagColIndex.eStatus)].Text = "done";
                     m_lvFileList.SelectedItems[0].SubItems[((int)tagColIndex.eEndTime)].Text = DateTime.Now.ToLongTimeString();
+
+                    m_nDoneCount++;
                 }
 
                 DoNextOne();
@@ -216,6 +228,9 @@
                 m_lvFileList.SelectedIndices.Clear();
 
                 m_btnCancel.PerformClick();
+
+                // The Cancel handler empties the status label, so the summary is written after it.
+                m_lblStatus.Text = string.Format("batch finished: {0} done, {1} failed", m_nDoneCount, m_nFailedCount);
                 return;
             }
 
